The post-dated cheques form lists every uncleared cheque, including ones due weeks ahead. Clearing only works once a cheque is due, so with a long list the user has to read each date to find the ones that can be cleared now. They learn that a cheque isn't due only after pressing the button. The form also gives no count or total of what is outstanding.

Add a tick box that limits the list to cheques due today or earlier. Show a line giving how many cheques are listed and what they add up to. This should still be right after each clear.

Today `load_cheques` empties and refills the two tables in `dset` and then binds `cheques_grid` straight to `dset.Tables["Cheques"]`. That table holds every row of `post_dated_cheques` with `cleared=0`, ordered by `due_date`. The grid shows due and not-yet-due cheques alike. The only place the due date is compared with today is inside `clear_btn_Click`. There, a cheque whose `due_date` (date part only) is later than today is refused with "Selected cheque is not due yet.". The user finds out which cheques can be cleared by trial and error. Nothing on the form says how many cheques are waiting or how much money they stand for.

I want two things on the form, and both serve the same purpose. The first is a tick box, "Show due cheques only", that narrows the list to the cheques the clear button would accept. The second is a summary line giving the count and total amount of the cheques currently listed. With the box ticked, the summary reads as "what I can bank today". Unticked, it reads as "everything still outstanding".

The binding needs to live in one place, because both a reload and a change of the tick box must produce it. I'll move it into a new private method `bind_cheques`. `load_cheques` then ends by calling that method instead of setting `DataSource` itself. The tick box's `CheckedChanged` handler calls the same method without going back to the database, since the tables already hold the last load. After a successful clear, `clear_btn_Click` already calls `load_cheques`, so the filter and the summary carry over to the reloaded data with no change to the clear handler.

For the filter itself, the obvious alternative is a `DataView` with a `RowFilter` on `due_date`. I don't trust it here. `moveData` fills the table with whatever column type the provider hands back. A `RowFilter` date literal only behaves if that column is really a `DateTime`. If it came back as text, the comparison would quietly turn into a string comparison. The clear handler shows the test the form actually relies on: `DateTime.Parse(chq["due_date"].ToString()).Date` compared against `DateTime.Now.Date`. I'll build the filtered list with that same test. I clone the structure of the Cheques table and import every row whose parsed date is on or before today. What the list shows and what the button accepts then cannot disagree.

I use `DateTime.TryParse` rather than `Parse` in the filter. A row whose date cannot be read is left out of the due-only view instead of making the whole reload fail. Such a cheque could never be cleared anyway, because the clear handler's `Parse` would throw on it. With the box unticked, the unfiltered table is bound exactly as before, so that row still appears there.

I also considered hiding grid rows rather than binding a copy. A bound `DataGridView` refuses to make the current row invisible, and fighting the currency manager for that is worse than binding a small copied table. The copy works with the clear handler unchanged. It takes `((DataRowView)cheques_grid.CurrentRow.DataBoundItem).Row` and reads `cheque_no`, `bank_name`, `customer_name`, `invoice_no`, `amount` and `due_date` from it. An imported row carries all of those columns, because `Clone` copies the schema.

The summary adds up the `amount` column of whatever table ends up bound. Here too I use `double.TryParse` and skip anything that is not a number. The summary is informational and should not throw on a bad amount. The clear handler's own `double.Parse` still refuses such a cheque when someone tries to clear it. The text reads "N cheque(s) listed, total X", with the total formatted with two decimals.

Here is an example with two uncleared cheques on file, one for 300 due yesterday and one for 500 due next week. Under the present lines the grid shows both rows and nothing else. After the change, with the box unticked, the grid still shows both and the summary says "2 cheque(s) listed, total 800.00". Ticking the box leaves only the first row, and the summary becomes "1 cheque(s) listed, total 300.00". If the user clears that one, `load_cheques` runs, the box is still ticked, and the grid is empty with "0 cheque(s) listed, total 0.00".

A cheque due exactly today counts as due under both the clear rule and the new filter. The filter compares `.Date` with `<=`, the mirror image of the clear handler's `>` refusal. The filter reads the clock each time it binds. If the form stays open past midnight, the next reload or tick-box change picks up cheques that have just become due.

The tick box can change before a successful load, for instance when the load threw and only the error message was shown. Then `dset` has no Cheques table yet. The handler therefore checks `dset.Tables.Contains("Cheques")` before binding, and wraps the call in the same try/catch with `dbase.msg(ex.Message, "", 0)` that the other handlers use. The box starts unchecked, and setting its properties in `InitializeComponent` does not raise `CheckedChanged`. The first binding still comes from the `Load` handler, as it does today.

Beyond the new method and handler, the form needs two new fields, `due_only_chk` and `summary_lbl`. They have to be created, laid out and added to `Controls` in `InitializeComponent`. The grid ends at y = 292 and the clear button sits at (592, 304). That leaves the strip to the left of the button free for the tick box and the summary line. I'll also correct the comment on `dset`, which says Cheques is bound to the grid. With the box ticked, a filtered copy is bound instead. The file header gains a sentence about the filter and the summary.

A test should open the form with a mix of past-due, due-today and future cheques. It should assert that ticking the box leaves exactly the past-due and due-today rows, with the summary count and total matching them. Unticking should restore the full list. The test should also check that the box stays ticked after a successful clear and that the cleared cheque is gone from the filtered list.

@@ -5,7 +5,8 @@
  * record_bounce_cheque.post_customer, and lowers the invoice's debt balance in credit_info. All of
  * these go in one general_trans_commands batch. load_cheques refills both tables of dset and
  * rebinds the grid, on load and after each successful clear, so the debt balance used is the one
- * read at the last load.
+ * read at the last load. A tick box narrows the grid to the cheques due by today, the ones that
+ * can be cleared, and a line under the grid gives how many cheques are listed and their total.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
         private Label label1;
         private DataGridView cheques_grid;
         private Button clear_btn;
+        private CheckBox due_only_chk;
+        private Label summary_lbl;
         private IContainer components = null;
 
         /// <summary>
-        /// Holds Cheques, which is bound to the grid, and CreditInfo, which is searched for the
-        /// invoice's debt balance when a cheque is cleared.
+        /// Holds Cheques, which is bound to the grid (or copied in part to it when only due
+        /// cheques are shown), and CreditInfo, which is searched for the invoice's debt balance
+        /// when a cheque is cleared.
         /// </summary>
         DataSet dset = new DataSet();
 
@@ -45,7 +49,40 @@
             if (dset.Tables.Contains("CreditInfo")) dset.Tables["CreditInfo"].Clear();
             db.moveData("select cheque_no,bank_name,customer_name,amount,due_date,issue_date,invoice_no from post_dated_cheques where cleared=0 order by due_date", "Cheques", dset);
             db.moveData("select invoice_no,debt_balance from credit_info", "CreditInfo", dset);
-            cheques_grid.DataSource = dset.Tables["Cheques"];
+            bind_cheques();
+        }
+
+        // Binds the grid to every uncleared cheque, or only to those due by today when
+        // due_only_chk is ticked, and shows how many are listed and what they add up to.
+        private void bind_cheques()
+        {
+            DataTable all = dset.Tables["Cheques"];
+            DataTable shown = all;
+            if (due_only_chk.Checked)
+            {
+                shown = all.Clone();
+                foreach (DataRow dr in all.Rows)
+                {
+                    // The same date-only test as clearing uses: a cheque due today is due. A row
+                    // whose date cannot be read could not be cleared, so it is left out.
+                    DateTime due;
+                    if (DateTime.TryParse(dr["due_date"].ToString(), out due) && due.Date <= DateTime.Now.Date)
+                    {
+                        shown.ImportRow(dr);
+                    }
+                }
+            }
+            cheques_grid.DataSource = shown;
+
+            // Amounts that are not numbers are left out of the total; clearing still refuses
+            // them.
+            double total = 0;
+            foreach (DataRow dr in shown.Rows)
+            {
+                double v;
+                if (double.TryParse(dr["amount"].ToString(), out v)) total += v;
+            }
+            summary_lbl.Text = shown.Rows.Count + " cheque(s) listed, total " + total.ToString("N2");
         }
 
         private void posted_dated_cheques_frm_Load(object sender, EventArgs e)
@@ -53,6 +90,20 @@
             try
             {
                 load_cheques();
+            }
+            catch (Exception ex)
+            {
+                dbase.msg(ex.Message, "", 0);
+            }
+        }
+
+        private void due_only_chk_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the binding changes; the tables already hold the last load. Before a
+                // successful load there is nothing to bind.
+                if (dset.Tables.Contains("Cheques")) bind_cheques();
             }
             catch (Exception ex)
             {
@@ -162,6 +213,8 @@
             this.label1 = new Label();
             this.cheques_grid = new DataGridView();
             this.clear_btn = new Button();
+            this.due_only_chk = new CheckBox();
+            this.summary_lbl = new Label();
             ((ISupportInitialize)this.cheques_grid).BeginInit();
             this.SuspendLayout();
             // 
@@ -198,11 +251,30 @@
             this.clear_btn.UseVisualStyleBackColor = true;
             this.clear_btn.Click += new EventHandler(this.clear_btn_Click);
             // 
+            // due_only_chk
+            // 
+            this.due_only_chk.AutoSize = true;
+            this.due_only_chk.Location = new Point(12, 310);
+            this.due_only_chk.Name = "due_only_chk";
+            this.due_only_chk.TabIndex = 3;
+            this.due_only_chk.Text = "Show due cheques only";
+            this.due_only_chk.UseVisualStyleBackColor = true;
+            this.due_only_chk.CheckedChanged += new EventHandler(this.due_only_chk_CheckedChanged);
+            // 
+            // summary_lbl
+            // 
+            this.summary_lbl.AutoSize = true;
+            this.summary_lbl.ForeColor = Color.DodgerBlue;
+            this.summary_lbl.Location = new Point(200, 311);
+            this.summary_lbl.Name = "summary_lbl";
+            // 
             // posted_dated_cheques_frm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(764, 344);
+            this.Controls.Add(this.summary_lbl);
+            this.Controls.Add(this.due_only_chk);
             this.Controls.Add(this.clear_btn);
             this.Controls.Add(this.cheques_grid);
             this.Controls.Add(this.label1);
